A settings editor can list the choices for a key, but nothing answers the simpler question of whether a given value is one of them. Callers have to compare by hand, and that is fragile. The numeric choices are boxed ints, so a value read back as a long or as the text "15" never equals them. Named choices only match text with the exact same letter case. I want one way to ask a setting whether a candidate value is allowed. It should treat keys with no fixed choices as accepting anything, so stored and typed values can be checked consistently.

The class already knows, per key, which values a settings editor may offer: the AllowedValues property switches on Key and returns either a fixed list of boxed ints, a list of enum member names, a list of localized resource keys, lists fetched from elsewhere for COM ports and languages, or null when the key has no case. What it does not offer is the obvious follow-up question: is this particular value one of those choices? Settings reads AllowedValues for a setting, so callers exist that care about the list, and each of them is left to do the membership test itself.

Doing that test by hand is where the trouble lies, and the file's own comment says as much: the numeric choices are boxed ints, so a caller comparing a stored value against them with Equals must hold an int, not a long or a string. A value that has come through parsing, a text box or a generic conversion can easily be a long or a string. For ScheduleLeadTimeMins the list is 1, 5, 10, 15. Comparing a boxed 5L against it with Equals gives false for every entry, because Int32.Equals does not accept an Int64. Comparing the string "15" gives false too. Both are plainly allowed values, so a hand-written check rejects them.

Named choices have a similar but milder problem. ThemeType, ScaleType, TileFocus, TimerSound and TimerEndSound produce member names via ToString, and a caller holding the enum value itself cannot compare it with Equals against a string at all. A caller holding text that differs only in letter case, or that carries a stray space from a file, also misses.

So the feature I want is a single public method, IsAllowed(object candidate), that owns this comparison. It asks AllowedValues once and walks the result. If the result is null, the key has no fixed choices and any candidate passes, including null. That mirrors how the property already distinguishes "no restriction" (null) from "an empty restriction". If there is a list, a null candidate never passes, since no list contains a null choice that a user could pick.

For each choice, the first test is a plain object.Equals, so every match that works today still works, including exact string matches for COM ports, language codes and localized highlight keys. After that, the choice's own type decides how to widen the match. When the choice is an int, the candidate is accepted if it is any integral type from sbyte through long, or a string that parses as a whole number with the invariant culture. Both are then compared as longs. I leave out ulong, because converting a large ulong to long would throw, and no choice in these lists comes near that range anyway. Decimals and doubles I also leave out on purpose. A lead time of 5.5 is not "5", and rounding silently would be worse than saying no.

When the choice is a string, the candidate's ToString is compared to it ordinally, ignoring case and surrounding whitespace. That one rule covers three useful inputs at once. It covers text in any letter case, text with padding, and an enum member passed directly, whose ToString is its own name and so is exactly what the enum-based cases put in the list. I deliberately use ordinal comparison rather than the current culture, because these strings are identifiers and resource keys, not prose.

An alternative the code itself suggests is to change AllowedValues to return longs, or to return strings for everything, so that callers could keep using Equals. I reject that. The property's element types are part of what it returns today, and a test pins the exact boxed ints 1, 5, 10, 15 for ScheduleLeadTimeMins. Changing them would break that expectation and whatever Settings does with the list. Another option is to normalize the candidate inside Settings before comparing, but that puts knowledge of the choice types one class away from where they are defined. Every other caller would have to repeat it. Keeping the matching next to the switch means a new case added later is automatically covered.

There are edge cases worth thinking through. The VideoInRotation list offers a fixed display label for one AdVideo member instead of its enum name. IsAllowed compares against the list exactly as offered, so that member's label matches, and an enum value of that member, whose ToString is its name, does not. I do not want to invent a second mapping here without knowing which form is stored. The check simply agrees with what the editor shows. PrimaryScreen offers 0 and 1, so a string "1" now passes and "2" does not. A negative number parses fine and then matches nothing. A choice that is null, if some external list ever contained one, falls through object.Equals and the string test without throwing.

Another point is cost. ScaleComPort fetches its list on every read of AllowedValues, and IsAllowed reads it once per call. That is the same price a caller pays today by reading the property, but the comment on that case should say so, so that nobody calls IsAllowed in a tight loop expecting a cached answer. The comment on the numeric choices is still true about Equals, but it should now point readers to the method that removes the restriction. The file header, which summarizes what the class offers, should mention the new check and its null-means-anything rule, and the default branch gets a short note that its null is what lets IsAllowed accept any value for such keys.

The new code needs CultureInfo and NumberStyles, so the file gains a using for System.Globalization. Everything else it calls is already in use or in the base library: Convert.ToInt64 with a format provider, long.TryParse, string.Equals with StringComparison.OrdinalIgnoreCase. I keep the helpers private and static, because they depend only on their arguments, and I avoid newer pattern-matching syntax so the code reads like the rest of the file.

Nothing a caller does today changes. The constructor, the Key, Value, Type and UserEdit properties, the Parent field and every branch of AllowedValues return exactly what they return now. The existing tests still get the int list 1, 5, 10, 15 and a null for ConsoleName.

A test should pin down the widened matching and its limits. For ScheduleLeadTimeMins it should check that 5, 5L and "15" are allowed, and that "7", 5.0 and null are not. For ThemeType it should check that a member passed as an enum value is allowed, and that the same name in different letter case is allowed too. For ConsoleName it should check that any value and null are allowed, since there is no list. For PrimaryScreen it should check that "1" passes and 2L fails.

@@ -5,9 +5,14 @@
  * sound, tile focus, heart and video keys. Summary highlights get localized resource keys, and COM
  * ports and languages get lists fetched from other helpers. Keys with no case return null rather
  * than an empty array.
+ *
+ * IsAllowed answers whether a candidate value is one of those choices. It accepts any value for a
+ * key whose AllowedValues is null. Numeric choices match any integral value or whole-number text,
+ * and named choices match text ignoring letter case and surrounding spaces.
  */
 using Common.Enums;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Common
@@ -44,7 +49,8 @@
                 switch (Key)
                 {
                     // Numeric choices are boxed ints, so a caller comparing a stored value against
-                    // them with Equals must hold an int, not a long or a string.
+                    // them with Equals must hold an int, not a long or a string. IsAllowed does the
+                    // comparison for callers that hold another integral type or text.
                     case Settings.SettingsType.ScheduleLeadTimeMins:
                         return new object[] { 1,
                                               5,
@@ -119,8 +125,8 @@
                         // name.
                         return Enum.GetValues(typeof(ClassSummaryHighlight)).Cast<ClassSummaryHighlight>().Select(item => ClassSummaryHighlightMethods.LocalizedResourceKey(item)).ToArray();
                     case Settings.SettingsType.ScaleComPort:
-                        // The list is fetched again on every read of the property; nothing is
-                        // cached here.
+                        // The list is fetched again on every read of the property, including once
+                        // per IsAllowed call; nothing is cached here.
                         return Utilities.GetComPorts();
                     case Settings.SettingsType.Language:
                         return new Structures.Languages().Codes;
@@ -150,10 +156,69 @@
                             i++;
                         }
                         return advideo;
+                    // No fixed choices: IsAllowed treats this null as accepting any value.
                     default:
                         return null;
                 }
             }
         }
+
+        /// <summary>
+        /// Reports whether a candidate value is one of the AllowedValues for this key. A key whose
+        /// AllowedValues is null has no fixed choices, so any candidate passes, including null.
+        /// Otherwise null never passes. A numeric choice matches a candidate of any signed or
+        /// unsigned integral type up to long, or a string holding a whole number, and a named
+        /// choice matches the candidate's text ignoring letter case and surrounding spaces, so an
+        /// enum member matches its own name.
+        /// </summary>
+        public bool IsAllowed(object candidate)
+        {
+            object[] allowed = AllowedValues;
+            if (allowed == null)
+                return true;
+            if (candidate == null)
+                return false;
+
+            foreach (object choice in allowed)
+            {
+                if (MatchesChoice(choice, candidate))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool MatchesChoice(object choice, object candidate)
+        {
+            if (object.Equals(choice, candidate))
+                return true;
+
+            if (choice is int)
+            {
+                long number;
+                return TryGetWholeNumber(candidate, out number) && number == (int)choice;
+            }
+
+            string name = choice as string;
+            if (name == null)
+                return false;
+            string text = candidate.ToString();
+            return text != null && string.Equals(name.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryGetWholeNumber(object candidate, out long number)
+        {
+            number = 0;
+            if (candidate is sbyte || candidate is byte || candidate is short || candidate is ushort ||
+                candidate is int || candidate is uint || candidate is long)
+            {
+                number = Convert.ToInt64(candidate, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            string text = candidate as string;
+            if (text == null)
+                return false;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
